The ground-fire follower's hurt phases are fiddly to tune and misbehave around stage changes. The resting offset of 3, the level-2 cap of 5, the level-3 cap of 8, their speeds and the 8-second duration are literals spread through the method. The same reset is also written out twice.

The stage checks also run after the hurt phases. In Fast or BatFly the pet flashes on for one step before being hidden. In New this on-off happens every step, and the level-2 timer keeps running, so the phase can quietly expire unseen.

Wanted:
- Tuning that can be set per object, with today's values as defaults.
- One consistent way to end a phase.
- New pauses a phase instead of spending it.

Today each physics step first eases the object toward the player's x plus offsetX, except in the New stage. Then four blocks follow in a fixed order: the level-2 hurt block, the Fast/BatFly block, the level-3 hurt block and finally the New block. The level-2 block shows PetCutGround, advances `time`, widens offsetX by 2 per second up to 5 while `time < 8f`, and then narrows it by 1 per second. When the offset drops below 3, it snaps it to 3, sets numberHurt back to 1, zeroes the timer and hides the pet. The level-3 block shows the pet and widens the offset by 4 per second up to 8, with no end of its own.

The ordering is the root of the awkwardness. The hurt blocks run before the stage blocks that are meant to override them. In the New stage with numberHurt at 2, every step switches the pet on, adds a little to offsetX and advances the timer. The New block at the bottom then switches the pet off and forces offsetX back to 3. The pet is enabled and disabled every physics step, which fires its enable and disable callbacks each time. The timer also keeps counting. Level 3 in New has the same flip-flop, though no timer runs there.

Here is an example under the present lines, assuming a fixed step of 0.02. We are in New, numberHurt is 2 and `time` is 7.9. The next five steps move `time` to 8.0 while the offset goes 3.04 then back to 3 each step. On the step where `time` has reached 8, the else branch computes 3 − 0.02 = 2.98. That is below 3, so numberHurt becomes 1 and the phase ends without the player ever seeing it. Under the new lines the same input hides the pet, holds offsetX at 3 and returns before the hurt blocks run. `time` stays at 7.9 and numberHurt stays at 2 until the stage leaves New. I treat this as a deliberate pause: in New the widening cannot be seen anyway, because the offset is pinned.

Fast and BatFly have a milder form of the same thing. With numberHurt at 2 and the pet hidden, the level-2 block shows the pet and adds `4f * Time.deltaTime` to the timer. Then the Fast block sees an active pet and resets everything in the same step. The 4x branch is therefore dead in practice, because its increment is always discarded a few lines later.

With numberHurt at 3 and the pet hidden, the present order is slower. Step one finds the pet inactive in the Fast block, and then the level-3 block shows it and widens the offset. Step two hides it and resets. The new order checks Fast/BatFly before either hurt block. It ends the phase if the pet is active or numberHurt is 2 or 3, and returns, so both cases end on the first step with no flash.

I keep the "pet is active" part of that condition. The present code ends a phase in Fast whenever the pet is showing, whatever numberHurt is, and that stays true. When numberHurt is 1 and the pet is hidden, nothing happens, just as today. Returning early in that case skips nothing, since neither hurt block would have run.

For the ending itself, I gather the four-part reset into one private method. It hides the pet, restores the resting offset, sets numberHurt to 1 and zeroes `time`. Both the timed end of level 2 and the Fast/BatFly path then go through the same lines. Today those two places reset the same four things written out separately, with `time = 0f` in one and `time = 0` in the other. The New path deliberately does not use this method, because pausing means leaving numberHurt and `time` alone.

Pet visibility repeats the same "check activeInHierarchy, then SetActive" idiom in four places, so I fold it into a small helper that only calls SetActive when the state differs. I keep activeInHierarchy rather than switching to activeSelf, so the check behaves exactly as it does now.

On tuning, the literals become public fields with today's values as defaults:
- a resting offset of 3;
- a level-2 cap of 5, a widening speed of 2, a narrowing speed of 1 and a duration of 8;
- a level-3 cap of 8 and a widening speed of 4.

I considered reusing offsetX's initial value as the resting offset. offsetX is itself public and changes every step, though, so it cannot also serve as the value to return to. A separate field keeps "where it is now" apart from "where it rests".

The scene setup adds the component from code and only assigns PetCutGround, so every new field takes its default there and the level-2 and level-3 numbers are unchanged. offsetX keeps its name, type and default of 3. The narrowing check becomes `offsetX < baseOffsetX`, and the reset assigns baseOffsetX where it used to assign 3, which is the same at the default.

I also thought about pulling each hurt level into its own method and dispatching on numberHurt. That would mostly shuffle lines without changing what happens. The real fix is moving the stage handling ahead of the hurt blocks, plus the tuning fields. I leave the level-2 and level-3 bodies in place and only replace their constants.

Some things stay as they are:
- The Die early return.
- The movement block and its `!= New` guard, since the New return sits after it, so the object still stays put in New.
- Level 3 still has no timer.
- Moving from level 2 to level 3 still does not reset `time`.

Those are separate questions, and changing them would alter gameplay the task does not ask about.

The comments need to follow the code. The file header must drop "restore an offset of 3" in favour of the resting offset. It must say that Fast/BatFly end a phase before it is stepped and that New pauses it. The worked example above the level-2 timing must say it describes the default fields. The level-3 comment likewise becomes "with the default fields". The old New comment at the bottom goes, and its point about the skipped follow block moves to the new early-return position.

A play-mode test should pin down five cases:
- In New with numberHurt 2, the pet stays inactive across many steps, offsetX stays at baseOffsetX, and both numberHurt and `time` are unchanged.
- Entering Fast with numberHurt 3 and a hidden pet sets numberHurt to 1 and offsetX to 3 on the first step, and the pet is never active.
- With the default fields, a level-2 phase in a normal stage still reaches 5, holds, and ends at 3 with numberHurt 1.
- Changing hurtOffsetX or chaseOffsetX changes the cap actually reached.
- A component created purely through AddComponent behaves exactly like today outside the New and Fast/BatFly cases.

@@ -2,8 +2,10 @@
  * Each physics step moves an object toward the player's x plus offsetX. It keeps its starting z
  * and its current y. offsetX and the PetCutGround object are driven by
  * GameManager.Instance.numberHurt and PandaController.stage. Hurt level 2 runs a timed phase that
- * widens the offset and then narrows it. Level 3 widens it with no timer. The Fast, BatFly and New
- * stages hide the pet and restore an offset of 3.
+ * widens the offset and then narrows it. Level 3 widens it with no timer. The resting offset and
+ * the sizes, speeds and duration of both phases are public fields, with defaults of 3, 5 and 8.
+ * The Fast and BatFly stages end a running phase before it is stepped; the New stage pauses it.
+ * Both hide the pet and restore the resting offset.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     public GameObject PetCutGround;
     public float offsetX = 3f;
+    // Offset the object returns to outside a hurt phase.
+    public float baseOffsetX = 3f;
+    // Hurt level 2: widen to hurtOffsetX, narrow back to baseOffsetX once time reaches hurtDuration.
+    public float hurtOffsetX = 5f;
+    public float hurtWidenSpeed = 2f;
+    public float hurtNarrowSpeed = 1f;
+    public float hurtDuration = 8f;
+    // Hurt level 3: widen to chaseOffsetX with no timer.
+    public float chaseOffsetX = 8f;
+    public float chaseWidenSpeed = 4f;
     public bool isFollowing { get; set; }
 
 	// Use this for initialization
@@ -49,86 +61,81 @@
             this.transform.position = Vector3.Lerp(this.transform.position, targetPos, 0.25f);
         }
 
+        // In the New stage the follow block above is skipped, so the object stays put. A running
+        // hurt phase is paused, not stepped: the pet stays hidden, the offset is held at
+        // baseOffsetX, and the hurt level and timer are left as they are until the stage changes.
+        if (PandaController.stage == PandaController.StagePanda.New)
+        {
+            SetPetVisible(false);
+            offsetX = baseOffsetX;
+            return;
+        }
+
+        // Fast or BatFly ends a running pet phase at once, before it is stepped, so the pet is
+        // never shown for a single step on the way out.
+        if (PandaController.stage == PandaController.StagePanda.Fast || PandaController.stage == PandaController.StagePanda.BatFly)
+        {
+            if (PetCutGround.activeInHierarchy || GameManager.Instance.numberHurt == 2 || GameManager.Instance.numberHurt == 3)
+            {
+                EndHurtPhase();
+            }
+            return;
+        }
+
         if (GameManager.Instance.numberHurt == 2)
         {
             // bi hu cu
-            if (!PetCutGround.activeInHierarchy)
+            SetPetVisible(true);
+
+            // Fast and BatFly never reach this point, so the timer always runs at normal speed.
+            time += Time.deltaTime;
+            // With the default fields the offset rises by 2 per second from 3 and caps at 5 after
+            // one second. Once time reaches 8 it falls by 1 per second, reaching 3 about two
+            // seconds later. That ends the phase by resetting the hurt level to 1 and the timer to 0.
+            if (time < hurtDuration)
             {
-                PetCutGround.SetActive(true);
-            }
-
-            if (PandaController.stage != PandaController.StagePanda.Fast && PandaController.stage != PandaController.StagePanda.BatFly)
-            {
-                time += Time.deltaTime;
-            }
-            else
-            {
-                time += 4f * Time.deltaTime;
-            }
-            // For example, the offset rises by 2 per second from 3 and caps at 5 after one second.
-            // Once time reaches 8 it falls by 1 per second, reaching 3 about two seconds later.
-            // That ends the phase by resetting the hurt level to 1 and the timer to 0.
-            if (time < 8f)
-            {
-                offsetX += 2f * Time.deltaTime;
-                if (offsetX > 5f)
+                offsetX += hurtWidenSpeed * Time.deltaTime;
+                if (offsetX > hurtOffsetX)
                 {
-                    offsetX = 5f;
+                    offsetX = hurtOffsetX;
                 }
             }
             else
             {
-                offsetX -= 1f * Time.deltaTime;
-                if (offsetX < 3f)
+                offsetX -= hurtNarrowSpeed * Time.deltaTime;
+                if (offsetX < baseOffsetX)
                 {
-                    offsetX = 3f;
-                    GameManager.Instance.numberHurt = 1;
-                    time = 0f;
-                    if (PetCutGround.activeInHierarchy)
-                    {
-                        PetCutGround.SetActive(false);
-                    }
+                    EndHurtPhase();
                 }
-            }
-        }
-
-        // Fast or BatFly ends an active pet phase at once, resetting the offset, hurt level and
-        // timer together.
-        if (PandaController.stage == PandaController.StagePanda.Fast || PandaController.stage == PandaController.StagePanda.BatFly)
-        {
-            if (PetCutGround.activeInHierarchy)
-            {
-                PetCutGround.SetActive(false);
-                offsetX = 3f;
-                GameManager.Instance.numberHurt = 1;
-                time = 0;
             }
         }
 
         if (GameManager.Instance.numberHurt == 3)
         {
             // mma bi hu day cu
-            if (!PetCutGround.activeInHierarchy)
+            SetPetVisible(true);
+            // With the default fields the offset climbs by 4 per second to a cap of 8.
+            offsetX += chaseWidenSpeed * Time.deltaTime;
+            if (offsetX >= chaseOffsetX)
             {
-                PetCutGround.SetActive(true);
-            }
-            // The offset climbs by 4 per second to a cap of 8.
-            offsetX += 4f * Time.deltaTime;
-            if (offsetX >= 8f)
-            {
-                offsetX = 8f;
+                offsetX = chaseOffsetX;
             }
         }
+	}
 
-        // In the New stage the follow block above is skipped, so the object stays put while the
-        // pet is hidden and the offset is held at 3.
-        if (PandaController.stage == PandaController.StagePanda.New)
+	// Ends a hurt phase: hides the pet, restores the resting offset and clears the hurt level and
+	// timer together.
+	private void EndHurtPhase () {
+        SetPetVisible(false);
+        offsetX = baseOffsetX;
+        GameManager.Instance.numberHurt = 1;
+        time = 0f;
+	}
+
+	private void SetPetVisible (bool visible) {
+        if (PetCutGround.activeInHierarchy != visible)
         {
-            if (PetCutGround.activeInHierarchy)
-            {
-                PetCutGround.SetActive(false);
-            }
-            offsetX = 3f;
+            PetCutGround.SetActive(visible);
         }
 	}
 }
